Uninstalling a Windows service from the updater only issues an sc delete. If the service is still running, Windows accepts the delete but keeps the service installed and running, marked for deletion, until it stops or the machine restarts. The updater still reports success, so a later reinstall under the same name can fail. The updater should ask the service to stop and wait a bounded time before deleting it, and still attempt the delete if the stop fails. Callers that want only the bare delete should be able to keep it.

UninstallService builds the argument string `delete "<name>"` by stripping any double quotes from the name and wrapping it in quotes. It starts sc.exe with no window and redirected output, waits for it to exit, and writes a success line to the console when the exit code is 0. Any other exit code becomes an exception carrying stderr, and the method's own catch turns that into a console line. Callers therefore never see a failure.

The weakness is the state of the service at the moment of the delete. The service control manager accepts a delete for a running service and exits successfully, but it only marks the service for deletion. The entry and the process stay until the service stops. The method prints "uninstalled successfully" while the service keeps running. Anything that tries to register a service with the same name afterwards runs into the pending entry. Nothing in the method stops the service first, although `System.ServiceProcess` is already imported at the top of the file, so ServiceController is available without a new dependency.

Take a running service named My Svc. Today the method runs `delete "My Svc"`, sc reports success, and the console says it was uninstalled, yet the process is still alive and the service is only marked for deletion. After the change the same call first finds My Svc among the installed services, requests a stop, and waits up to 30 seconds for the Stopped state. Only then does it run the identical `delete "My Svc"`, which removes the entry at once.

I want the stop to be an option on the existing method and not a separate public step. The callers only have to say "uninstall". I add two optional parameters to UninstallService: stopBeforeDelete, defaulting to true, and stopTimeoutSeconds, defaulting to a new class constant UNINSTALL_SERVICE_STOP_TIMEOUT_SECONDS of 30. Because they are optional, every existing call that passes just a name still compiles. Those calls get the new stopping behaviour, which is the point of the task. A caller that passes false gets exactly today's bare delete. The constant has to be a const, not a readonly TimeSpan, because C# only allows compile-time constants as default parameter values. That is also why the timeout is expressed in whole seconds.

The stop itself lives in a new private helper, StopServiceBeforeDelete. It is best effort and never throws. It returns true only when the service ends up Stopped within the timeout. If the stop fails for any reason, UninstallService still goes on to the sc delete. That is no worse than today: a running service is marked for deletion exactly as before. I considered letting a failed stop abort the delete. That would leave a service fully installed in situations where today's code at least schedules its removal, so I reject it.

The helper strips double quotes from the name the same way the sc argument does, so both the stop and the delete act on the same name. An empty result, which is what a null name becomes, skips the stop entirely. The delete then still runs with `delete ""` as it does now. I keep that path untouched, because changing what happens with a null name is not part of this task.

Finding the service uses a small second helper, FindInstalledService. It walks ServiceController.GetServices and compares ServiceName with OrdinalIgnoreCase, since the service control manager treats service names case-insensitively. I match only the service name and not the display name, because sc delete only accepts the service name. Matching on display name could stop one service and then delete another, or stop one that the delete will not touch. The non-matching controllers are disposed in the loop, and the match is disposed by the using block in the stop helper. A null controller in a using block is legal, so the not-installed branch can simply return.

Inside the stop helper I call Refresh before reading Status and CanStop, so the decision is based on the current state. A service that is already Stopped returns true immediately without a stop request. A service that is StopPending gets no second Stop call, because it is already on its way down; the helper only waits. Any other status checks CanStop first. A service that refuses stop requests is reported on the console and the helper returns false. Otherwise Stop is called and WaitForStatus waits for Stopped.

WaitForStatus throws System.ServiceProcess.TimeoutException when the time runs out. Both System and System.ServiceProcess are imported, so the bare name TimeoutException would be ambiguous. I qualify it fully in the catch. That branch prints how long it waited and that the delete follows anyway. Everything else, such as InvalidOperationException from Stop or an access failure from GetServices, falls into a general catch that prints the message. I clamp the timeout with Math.Max against zero, so a negative argument does not reach TimeSpan.FromSeconds as a negative span. A zero timeout still sends the stop request but gives up the wait almost at once, and the delete then proceeds.

Because the helper swallows everything and only writes to the console, the messages stay in the same channel UninstallService already uses. The rule that callers never see a failure still holds. The existing comment about errors only going to the console and the catch handling the non-zero exit code remains true as written. The exit-code handling, the success and failure texts, and the argument format do not change.

Two comments need to follow the new behaviour. The file's header says the class removes a Windows service through sc.exe; it now stops and then removes it. UninstallService had no summary, so I add one that states the default stop, the timeout, the best-effort nature, and how to get the bare delete. The helpers each carry a short summary of what they return, and the stop helper's summary also says that it does not throw.

One edge case concerns a service that is not installed. The stop helper prints that there is nothing to stop and returns false. The delete then runs and fails exactly as it does today, with sc's stderr ending in the console through the existing catch. I leave that outcome alone rather than turning a missing service into a silent success, since that would change what the existing failure path reports.

A test should pin down several things. UninstallService with only a name still compiles and does not throw for a name that does not exist. The quote stripping gives the same name to the lookup as to the sc argument, so `My "Svc"` is looked up as My Svc. Passing false for stopBeforeDelete never touches ServiceController. StopServiceBeforeDelete returns false, and does not throw, for an empty name, a null name, an unknown name, and a negative timeout. On a test machine with a disposable service installed, a running service should be Stopped when the delete runs, and should be gone from GetServices afterwards rather than lingering as marked for deletion.

@@ -1,7 +1,7 @@
 /*
  * Checks update prerequisites for one specific version, manages Windows scheduled tasks kept in a
- * shared task folder, registers this client with a report service, removes a Windows service
- * through sc.exe, and disposes the form's components. PerformPreRequisiteChecks returns pass or
+ * shared task folder, registers this client with a report service, stops and then removes a
+ * Windows service through sc.exe, and disposes the form's components. PerformPreRequisiteChecks returns pass or
  * fail results for display and throws only when a check itself cannot run. Each task method opens
  * its own TaskService, finds or creates the same folder, and matches tasks by name constants, so
  * an Is...Installed check agrees with its Create... method only while both use the same folder and
@@ -28,6 +28,10 @@
 
 namespace HOAutoUpdate2_PG {
     public partial class TordarixUpdater : DevExpress.XtraEditors.XtraForm {
+
+        // Default number of seconds UninstallService waits for a service to reach the Stopped
+        // state before it issues sc delete.
+        private const int UNINSTALL_SERVICE_STOP_TIMEOUT_SECONDS = 30;
 
         #region Requirement Checks
         /// <summary>
@@ -364,8 +368,18 @@
             return response.StatusCode;
         }
 
-        private void UninstallService(string serviceName) {
+        /// <summary>
+        /// Deletes the service through sc delete. By default the service is first asked to stop and
+        /// given up to stopTimeoutSeconds to reach the Stopped state, so that the delete removes it
+        /// at once instead of leaving a running service marked for deletion. The stop is best
+        /// effort: when it fails or times out, the delete is still attempted. Pass false for
+        /// stopBeforeDelete to issue only the delete.
+        /// </summary>
+        private void UninstallService(string serviceName, bool stopBeforeDelete = true, int stopTimeoutSeconds = UNINSTALL_SERVICE_STOP_TIMEOUT_SECONDS) {
             try {
+                if (stopBeforeDelete) {
+                    StopServiceBeforeDelete(serviceName, stopTimeoutSeconds);
+                }
 
                 // Strips double quotes from the name and wraps it in quotes, so My Svc becomes
                 // delete "My Svc", and a null name becomes delete "".
@@ -397,6 +411,69 @@
         }
 
         /// <summary>
+        /// Best-effort stop used before sc delete. Returns true when the service is found and is in
+        /// the Stopped state within the timeout. A service that is not installed, does not accept a
+        /// stop request, does not stop in time or cannot be queried is only reported on the console
+        /// and gives false. This method never throws, so the delete that follows is still attempted.
+        /// </summary>
+        private bool StopServiceBeforeDelete(string serviceName, int timeoutSeconds) {
+            // Same quote stripping as the sc delete argument, so both act on the same name.
+            string name = (serviceName ?? "").Replace("\"", "");
+            if (name.Length == 0) {
+                return false;
+            }
+            int waitSeconds = Math.Max(timeoutSeconds, 0);
+            try {
+                using (ServiceController service = FindInstalledService(name)) {
+                    if (service == null) {
+                        Console.WriteLine($"Service '{serviceName}' is not installed; nothing to stop.");
+                        return false;
+                    }
+                    service.Refresh();
+                    if (service.Status == ServiceControllerStatus.Stopped) {
+                        return true;
+                    }
+                    // A service that is already stopping only needs the wait below.
+                    if (service.Status != ServiceControllerStatus.StopPending) {
+                        if (!service.CanStop) {
+                            Console.WriteLine($"Service '{serviceName}' does not accept a stop request; deleting it anyway.");
+                            return false;
+                        }
+                        service.Stop();
+                    }
+                    // A negative timeout is treated as zero, so the wait gives up almost at once.
+                    service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(waitSeconds));
+                    Console.WriteLine($"Service '{serviceName}' stopped.");
+                    return true;
+                }
+            }
+            catch (System.ServiceProcess.TimeoutException) {
+                Console.WriteLine($"Service '{serviceName}' did not stop within {waitSeconds} seconds; deleting it anyway.");
+            }
+            catch (Exception ex) {
+                Console.WriteLine($"Error while stopping service '{serviceName}': {ex.Message}");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the installed service whose service name matches, ignoring case, or null when
+        /// there is none. The display name is not considered, because sc delete only accepts the
+        /// service name. The caller owns and disposes the returned controller.
+        /// </summary>
+        private ServiceController FindInstalledService(string serviceName) {
+            ServiceController match = null;
+            foreach (ServiceController candidate in ServiceController.GetServices()) {
+                if (match == null && string.Equals(candidate.ServiceName, serviceName, StringComparison.OrdinalIgnoreCase)) {
+                    match = candidate;
+                } else {
+                    candidate.Dispose();
+                }
+            }
+            return match;
+        }
+
+        /// <summary>
         /// Disposes the components container only on explicit disposal, and then lets the base form
         /// release its own resources.
         /// </summary>
